The unit tests for the anti-fling helpers only probe each rule at one or two points. Several of the rules they document go unchecked. The impulse check is only ever fed motion along x, with y used only as the starting speed. The launch check is never given a direction other than positive. The rescue spot is never asked for with no history, and its y and z are never read. Episodes, the float timer and the rescue limiter are never driven past their first cycle. Broaden these tests so each documented rule is pinned on both sides of its threshold and across repeated use.

The scenario test at the top of the file exercises the guard through a whole lobby run. Below it sit small theories and facts that call FlingGuard's static helpers and the SafeSpots, FlingEpisode, FloatTimer and RescueLimiter types directly. Those small tests are where a regression in a threshold would show first, but most of them cover only a sliver of what their own doc comments claim.

ImpulseTooBigOnlyWhenItSpeedsUp passes its data as (before, beforeY, 0f, after, 0f, 0f, 40f). The z components are always zero, and the y component is only ever set before the impulse. No test asks whether a 41 m/s change straight up or along z trips the limit, or whether a reversal of direction counts. With these rows a version that looked only at x would pass. I want a second theory that takes all six components. It should check 41 along y and along z, both tripping like 41 along x. It should check (20, 20, 20) from rest, a change of about 34.6, which stays under 40. And it should check a reversal from (10, 0, 0) to (-40, 0, 0): the change is 50 and the speed rises from 10 to 40, so it must trip. I also add two rows to the existing theory. Going from 10 to 60 along x is a change of 50 with rising speed, so it is true. Going from 50 down to 5 is a change of 45 with falling speed, so it is false. That second row is the mirror of the existing slowing-down row, but it stays on one axis.

I keep the first theory as it is and add a second next to it instead of rewriting the first into six parameters. Its three rows keep reading as a short story about x and a starting y, and a new theory makes the "any direction" claim its own named test. Reading the call, the argument order is before x, y, z, then after x, y, z, then the limit. The existing rows' "change of about 61" from (0, 60, 0) to (10, 0, 0) shows that the change is measured in three dimensions. So the new rows have the expected results that I give them.

FlingLaunches documents a 40 sideways limit and a 35 upward limit, and it says that 35 straight up counts. Its only sideways rows are (30, 0, 30), about 42.4, and the falling row (20, -90, 20), about 28.3 sideways. I add (20, 0, 20): also about 28.3 sideways, with no vertical speed, so false. This separates "too slow sideways" from "falling". I add (0, 34, 0), which falls just short of the upward limit, so false. I add (0, 0, -45) and (-30, 0, -30): 45 and about 42.4 sideways pointing the negative way, both true. Negative components are exactly where an implementation that compared raw components instead of the horizontal length would go wrong. I leave out exactly 40 sideways on purpose. The comment pins only the upward limit as inclusive, and I don't want to invent a rule for the sideways one.

BodiesFlingByJumpOrSpeed uses a 2 m jump and 30 m/s. 2 m in 0.5 s is true, so the jump limit is inclusive. 0.7 m in 0.02 s is 35 m/s, true. 0.5 m in 0.02 s is 25 m/s, false. With dt 0, 5 m is false. What it lacks is a short move over a long time. For 1.9 m in 0.5 s the jump is under 2 m and the speed is 3.8 m/s, so it must be false. That row shows the jump test is not "at least some distance regardless". I add 3 m in 1 s, a jump by distance with only 3 m/s of speed, so true by the jump rule alone. I add 0.62 m in 0.02 s, about 31 m/s, just over the speed limit and true. And I add 1 m with dt 0, under the jump and with no speed to speak of, so false. That keeps the dt 0 rule from being pinned only by a case that would already trip the jump test.

PuppetRescueNeedsSomeoneElseActingLately says a rescue needs 3 s of floating or a solid value of 0.6, plus someone else acting within 5 s. The rows test floating alone and solid alone, each with a recent actor, plus floating with 5.1 s since the other actor. Nothing tests solid with a stale actor, a solid value under 0.6, or both conditions at once. I add (0.0, 0.5, 1.0, false), where solid falls short. I add (0.0, 0.6, 5.1, false), where the solid path still needs a recent actor. I add (2.9, 0.6, 1.0, true): the floating alone is too short, but solid carries it. I add (10.0, 0, 0.0, true), where the other actor acted in the same instant. And I add (0.0, 0, 0.0, false), where nothing is floating and nothing is solid, so a recent actor alone is not enough.

For TryRescueSpot the existing fact covers spots at 1, 4 and 6, with flings at 5 going back 0, 3 and 10, and it covers the pruning when a spot at 30 arrives. Two gaps stand out. First, the latest spot at 6 is never chosen. A fling at 7 with 0 back should give 6. With 2 back it needs a spot before 5, so it should give 4. I put these before the spot at 30 is added, since that add drops the earlier spots. Second, the case of having no spots at all, which is what the lobby's "there was no stable spot to return to" log is about, is never tried at the unit level. Also, y and z are always discarded. I add a separate fact. An empty SafeSpots(20) must refuse a fling at 5. After Add(2, 2, 8, 9), the same fling must return x 2, y 8 and z 9. I keep the first two arguments equal, as the existing adds do, so the test doesn't rest on which of them is the time.

AnEpisodeStartsAtItsFirstTroubleAndEndsAfterQuiet stops right after the new episode opens at 30. It never checks that the second episode behaves like the first. So I follow it with Trouble(35). The start must stay 30, the episode must be active at 45 exactly, and it must be inactive at 45.5. This is the same 10 s rule as the 12-to-22 check, applied again after a restart. It also catches state that fails to reset cleanly.

FloatTimerCountsOnlyUnsupportedAndNotFalling uses whole-second steps only and ends right after a reset. After the loop the last pair of steps is the excused one, so Seconds is 0. I then step 0.25 and 0.75 while unsupported, with vy 0 and then the slow sink of -0.5. That must reach exactly 1, since 0.25 and 0.75 add without rounding in float. This checks two things: fractional steps accumulate, and the timer counts again after being reset.

RescuesAreThreeSecondsApartAndThreeInThirty ends at Allow(30). The window rule is already pinned: at 30 the rescue at 0 has left, so one exactly 30 s old no longer counts. Refusals also don't record anything, since 3 is allowed right after 2.5 was refused. Continuing from there, 32.5 is only 2.5 after 30 and is refused. At 33, the rescue at 3 is exactly 30 old and leaves, leaving 6 and 30, so it is allowed. At 36, 6 leaves, leaving 30 and 33, so it is allowed. At 39, the window holds 30, 33 and 36, so it is refused. At 60, 30 is exactly 30 old and leaves, and 39 was never recorded, so it is allowed. This drives the limiter through a second full cycle under the same rules.

Every new expectation comes from the thresholds that the existing tests and doc comments already fix. Where a boundary is not fixed, I leave it untested rather than guess. That covers 40 sideways for launches, exactly 30 m/s for bodies, and the fall speed at which floating stops. I update the doc comments and inline comments above each test so they describe the new rows. I keep the present sentences that are still true.

Nothing in the program's code changes. The scenario test is untouched, and no existing assertion is loosened or removed. The one new theory and the one new fact get their own names, so a failure points straight at the rule that broke.

@@ -38,47 +38,81 @@
 
         /// <summary>
         /// Limit 40. 0 to 41 trips it and 0 to 39 doesn't. Going from 60 up to 10 sideways is a
-        /// change of about 61, yet it doesn't count because the speed fell.
+        /// change of about 61, yet it doesn't count because the speed fell. 10 to 60 is a change
+        /// of 50 with the speed rising, so it trips; 50 down to 5 is a change of 45 but only slows.
         /// </summary>
         [Theory]
         [InlineData(0f, 0f, 41f, true)]
         [InlineData(0f, 0f, 39f, false)]
         [InlineData(0f, 60f, 10f, false)]   // slowing down is dampening
+        [InlineData(10f, 0f, 60f, true)]
+        [InlineData(50f, 0f, 5f, false)]    // slowing down on one axis too
         public void ImpulseTooBigOnlyWhenItSpeedsUp(float before, float beforeY, float after, bool tooBig)
             => Assert.Equal(tooBig, FlingGuard.ImpulseTooBig(before, beforeY, 0f, after, 0f, 0f, 40f));
 
         /// <summary>
+        /// Limit 40, with every axis free. 41 straight up or along z trips it like 41 along x.
+        /// (20, 20, 20) from rest is a change of about 34.6, under the limit. Reversing from 10 to
+        /// -40 along x is a change of 50 while the speed rises from 10 to 40.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 41f, 0f, true)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 41f, true)]
+        [InlineData(0f, 0f, 0f, 20f, 20f, 20f, false)]
+        [InlineData(10f, 0f, 0f, -40f, 0f, 0f, true)]
+        public void ImpulseTooBigInAnyDirection(float beforeX, float beforeY, float beforeZ, float afterX, float afterY, float afterZ, bool tooBig)
+            => Assert.Equal(tooBig, FlingGuard.ImpulseTooBig(beforeX, beforeY, beforeZ, afterX, afterY, afterZ, 40f));
+
+        /// <summary>
         /// Limits 40 and 35. (30, 0, 30) is about 42.4 sideways; 35 straight up reaches 35, so the
-        /// limit counts. A fall at -90 with about 28.3 sideways is not a launch.
+        /// limit counts. A fall at -90 with about 28.3 sideways is not a launch. (20, 0, 20) is
+        /// also about 28.3 sideways and 34 up falls just short. 45 along -z and (-30, 0, -30),
+        /// about 42.4, trip it whichever way they point.
         /// </summary>
         [Theory]
         [InlineData(30f, 0f, 30f, true)]
         [InlineData(0f, 35f, 0f, true)]
         [InlineData(20f, -90f, 20f, false)]  // falling never counts
+        [InlineData(20f, 0f, 20f, false)]
+        [InlineData(0f, 34f, 0f, false)]
+        [InlineData(0f, 0f, -45f, true)]
+        [InlineData(-30f, 0f, -30f, true)]
         public void FlingLaunches(float vx, float vy, float vz, bool launch)
             => Assert.Equal(launch, FlingGuard.IsFlingLaunch(vx, vy, vz, 40f, 35f));
 
         /// <summary>
         /// Jump 2 m, speed 30 m/s. 2 m in 0.5 s is a jump; 0.7 m in 0.02 s is 35 m/s; 0.5 m in 0.02
-        /// s is only 25 m/s. With dt 0, even 5 m is never a fling.
+        /// s is only 25 m/s. With dt 0, even 5 m is never a fling. 1.9 m in 0.5 s is short of the
+        /// jump at 3.8 m/s; 3 m in 1 s is a jump at only 3 m/s; 0.62 m in 0.02 s is about 31 m/s.
         /// </summary>
         [Theory]
         [InlineData(2f, 0.5f, true)]
         [InlineData(0.7f, 0.02f, true)]
         [InlineData(0.5f, 0.02f, false)]
         [InlineData(5f, 0f, false)]
+        [InlineData(1.9f, 0.5f, false)]
+        [InlineData(3f, 1f, true)]
+        [InlineData(0.62f, 0.02f, true)]
+        [InlineData(1f, 0f, false)]
         public void BodiesFlingByJumpOrSpeed(float moved, float dt, bool flinging)
             => Assert.Equal(flinging, FlingGuard.BodyIsFlinging(moved, dt, 2f, 30f));
 
         /// <summary>
         /// It needs 3 s of floating (2.9 is too short) or a solid value of 0.6, and someone else
-        /// acting within the last 5 s (5.1 is too long ago).
+        /// acting within the last 5 s (5.1 is too long ago). A solid value of 0.5 is too little,
+        /// the solid path needs a recent actor as well, either condition alone is enough, and a
+        /// recent actor with nothing floating or solid is not.
         /// </summary>
         [Theory]
         [InlineData(3.0, 0f, 5.0, true)]
         [InlineData(2.9, 0f, 1.0, false)]
         [InlineData(0.0, 0.6f, 1.0, true)]
         [InlineData(3.0, 0f, 5.1, false)]
+        [InlineData(0.0, 0.5f, 1.0, false)]
+        [InlineData(0.0, 0.6f, 5.1, false)]
+        [InlineData(2.9, 0.6f, 1.0, true)]
+        [InlineData(10.0, 0f, 0.0, true)]
+        [InlineData(0.0, 0f, 0.0, false)]
         public void PuppetRescueNeedsSomeoneElseActingLately(double floating, float solid, double sinceOther, bool rescue)
             => Assert.Equal(rescue, FlingGuard.PuppetRescue(floating, solid, sinceOther));
 
@@ -105,6 +139,11 @@
             Assert.Equal(1f, x);
             Assert.True(FlingGuard.TryRescueSpot(spots, 5, 10, out x, out _, out _));   // nothing that old: the earliest before it
             Assert.Equal(1f, x);
+            // A fling at 7 with 0 back takes the latest spot (6); with 2 back it needs one before 5 (4).
+            Assert.True(FlingGuard.TryRescueSpot(spots, 7, 0, out x, out _, out _));
+            Assert.Equal(6f, x);
+            Assert.True(FlingGuard.TryRescueSpot(spots, 7, 2, out x, out _, out _));
+            Assert.Equal(4f, x);
             // Adding a spot at 30 drops 1, 4 and 6 as older than 20 s. For a fling at 9 only 30
             // remains, and it comes after the fling.
             spots.Add(30, 30, 0, 0);                                                   // keeps 20 s
@@ -112,11 +151,26 @@
         }
 
         [Fact]
+        public void RescueSpotNeedsSomeSpotAndKeepsAllThreeCoordinates()
+        {
+            // With no spots at all there is nothing to return to. A spot stored at 2 with y 8 and
+            // z 9 comes back whole for a fling at 5.
+            var spots = new SafeSpots(20);
+            Assert.False(FlingGuard.TryRescueSpot(spots, 5, 0, out _, out _, out _));
+            spots.Add(2, 2, 8, 9);
+            Assert.True(FlingGuard.TryRescueSpot(spots, 5, 0, out float x, out float y, out float z));
+            Assert.Equal(2f, x);
+            Assert.Equal(8f, y);
+            Assert.Equal(9f, z);
+        }
+
+        [Fact]
         public void AnEpisodeStartsAtItsFirstTroubleAndEndsAfterQuiet()
         {
             // 10 s of quiet ends an episode. Trouble at 12 keeps the start at 5 and keeps it
             // active until 22 exactly. Trouble at 30 comes after the quiet, so it opens a new
-            // episode.
+            // episode. That episode follows the same rule: trouble at 35 keeps its start at 30
+            // and keeps it active until 45 exactly.
             var episode = new FlingEpisode(10);
             episode.Trouble(5);
             episode.Trouble(12);
@@ -125,6 +179,10 @@
             Assert.False(episode.Active(22.5));
             episode.Trouble(30);
             Assert.Equal(30, episode.Start);
+            episode.Trouble(35);
+            Assert.Equal(30, episode.Start);
+            Assert.True(episode.Active(45));
+            Assert.False(episode.Active(45.5));
         }
 
         [Fact]
@@ -142,13 +200,19 @@
                 timer.Step(1f, supported, vy, excused);
                 Assert.Equal(0, timer.Seconds);
             }
+            // Partial steps add up, and after a reset the timer counts again from zero.
+            timer.Step(0.25f, false, 0f, false);
+            timer.Step(0.75f, false, -0.5f, false);
+            Assert.Equal(1, timer.Seconds);
         }
 
         [Fact]
         public void RescuesAreThreeSecondsApartAndThreeInThirty()
         {
             // Rescues must be 3 s apart (2.5 refused, 3 allowed) and at most 3 in 30 s. After 0, 3
-            // and 6, a rescue at 9 is refused. At 30 the one at 0 has left the window.
+            // and 6, a rescue at 9 is refused. At 30 the one at 0 has left the window. Then 32.5
+            // is too soon after 30; 33 and 36 fit as 3 and 6 leave; 39 would make a fourth with
+            // 30, 33 and 36; at 60 the one at 30 has left again.
             var limiter = new RescueLimiter();
             Assert.True(limiter.Allow(0));
             Assert.False(limiter.Allow(2.5));
@@ -156,6 +220,11 @@
             Assert.True(limiter.Allow(6));
             Assert.False(limiter.Allow(9));
             Assert.True(limiter.Allow(30));
+            Assert.False(limiter.Allow(32.5));
+            Assert.True(limiter.Allow(33));
+            Assert.True(limiter.Allow(36));
+            Assert.False(limiter.Allow(39));
+            Assert.True(limiter.Allow(60));
         }
     }
 }
